A day card in the run summary always shows the survivor section and the parts block for normal missions, even when they carry nothing. On a day where no survivor qualifies, the card shows a survivor title over an empty list. On a day with no parts, it shows a parts block reading "0". The found-items section already collapses when nothing was found, so the card looks inconsistent and wastes space. Designers want an inspector option that also collapses the survivor section and the parts block when they are empty. It should be off by default, so existing cards look exactly as they do now.

Today `Apply` decides visibility for three sections in two different ways. The survivor container and its title follow only `isEventMission`: both are active for any normal mission, whatever the filtered character list yields. The parts object, title and spacer also follow only `isEventMission`, and `partsField` gets `data.parts.ToString()` either way. Only the found-items section reacts to content. If no power, item or weapon was added, `foundItemsTitle` and `foundItemsSpacer` are switched off. So a normal-mission card with nothing to list still shows an empty survivor heading and a parts block.

The survivor filter makes the empty case quite reachable. A character is listed only if `DayFound <= day+1` and it is either alive (`DayDied == -1`) or `DayDied > day`. Take `day` 0 with every character found on day 2. Today the card shows the survivor title over an empty container. With the option on, the title and the container are both inactive. Take `data.parts` equal to 0 on a normal mission. Today the parts block shows "0". With the option on, `partsObject`, `partsTitleObject` and `partsSpacerObject` are inactive. The text field is still written, as the existing comment already says happens for event missions.

I want this as an opt-in serialized bool, `hideEmptySections`, defaulting to false. Some layouts probably rely on every card having the same height so the cards line up in the panel. Changing the default would quietly change every existing summary. With false, every branch behaves as now: the survivor block still follows `!isEventMission`, and `showParts` reduces to `!isEventMission`. I'm using one flag rather than one per section because the intent is a single design choice, "collapse what is empty". The found-items section already behaves that way unconditionally.

To know whether the survivor list is empty, I can't read `survivorContainer.childCount` after filling it. `DestroyAllChildren` uses `Destroy`, which only takes effect at the end of the frame. The old children would still be counted if `Apply` ran on a reused instance. So I count instances in the `foreach` itself with a local `survivorCount`. I declare it before the `if` so it stays 0 for event missions and for a null `data.characters`. The hide step runs after the loop and only switches things off. For event missions the objects are already off, so the result there is unchanged.

For parts I fold the condition into one `showParts` value used by all three `SetActive` calls. That keeps the three objects in lockstep, as they are today. The check is `data.parts == 0`. Since `data.parts` is printed with `ToString()` and shown as a count, it is probably an integer type, where this comparison is exact. I also update the comment above `partsField.text` so it says the text is written whenever the block is hidden, not only for event missions. Otherwise it would be incomplete.

I'll put a `Tooltip` on the field so the inspector says exactly what gets hidden. `Tooltip` comes from `UnityEngine`, which the file already imports. I also extend the file's header comment, which lists what event missions hide. It should mention the new option too, or it would no longer describe the card's behaviour fully.

There are edge cases. A day where characters exist but are all filtered out counts as empty, which is the point. A null entry in `data.characters` is skipped by the existing `Where(t => t != null)` and doesn't count. `DaySummaryPanel` calls `Apply(index, two)` on a freshly instantiated card, and that call keeps the same signature and behaviour. The `Scenes.Collection` prefab accessor is unaffected; the new field simply appears unticked on the prefab.

A test should pin down three things. With the option off, a normal mission with zero parts and no qualifying survivors still shows both sections. With the option on, the same data hides the survivor title and container and the three parts objects, while `partsField.text` is still "0". With the option on, a day with one alive survivor found on or before `day+1`, and a non-zero parts count, keeps both sections visible.

@@ -2,7 +2,9 @@
  * Fills one day's card in a run summary from a tracking package. The card shows the day's mission,
  * the survivors present that day, everything found that day and the parts count. Event missions
  * hide the day header (alpha 0), the survivor list and the parts block. The survivor and
- * found-item containers are cleared before they are filled. The selection overrides do nothing.
+ * found-item containers are cleared before they are filled. With hideEmptySections set, a normal
+ * mission also hides the survivor list when nobody is listed that day and the parts block when
+ * the parts count is zero. The selection overrides do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,10 @@
 	[Header("Auto Scroll")]
 	[SerializeField] private AutoScrollView autoScroll;
 
+	[Header("Empty Sections")]
+	[Tooltip("Hides the survivor block on days without a listed survivor and the parts block on days with zero parts.")]
+	[SerializeField] private bool hideEmptySections = false;
+
 	public void Apply(int day, DayTrackingPersistency.DayTrackingInformationPackage data)
 	{
 		// The day argument is zero-based, so day 0 is shown as day 1, in upper case.
@@ -64,6 +70,8 @@
 		DestroyAllChildren(survivorContainer);
 		survivorContainer.gameObject.SetActive(!isEventMission);
 		survivorTitleObject.SetActive(!isEventMission);
+		// Counted here because destroyed children stay in the container until the frame ends.
+		int survivorCount = 0;
 		if (!isEventMission && data.characters != null)
 		{
 			// Character stats hold one-based days. A character is shown if found on or before
@@ -74,7 +82,14 @@
 			{
 				var survivor = Instantiate(survivorPrefab, Vector3.zero, Quaternion.identity, survivorContainer);
 				survivor.ApplyCharacter(character, day);
+				survivorCount++;
 			}
+		}
+
+		if (hideEmptySections && survivorCount == 0)
+		{
+			survivorContainer.gameObject.SetActive(false);
+			survivorTitleObject.SetActive(false);
 		}
 
 		DestroyAllChildren(foundItemsContainer);
@@ -118,10 +133,11 @@
 			foundItemsSpacer.SetActive(false);
 		}
 
-		partsObject.SetActive(!isEventMission);
-		partsTitleObject.SetActive(!isEventMission);
-		partsSpacerObject.SetActive(!isEventMission);
-		// The parts text is written even when an event mission hides it.
+		var showParts = !isEventMission && !(hideEmptySections && data.parts == 0);
+		partsObject.SetActive(showParts);
+		partsTitleObject.SetActive(showParts);
+		partsSpacerObject.SetActive(showParts);
+		// The parts text is written even when the parts block is hidden.
 		partsField.text = data.parts.ToString();
 		// Enabled only after all content has been built.
 		autoScroll.enabled = true;
